The chart style can only be chosen by a number from 1 to 10 that the reader has to look up, and any non-numeric value crashes the page. Callers should also be able to pass a chart style by name, such as "Pie" or "line". Numeric codes must keep working exactly as before.

Today `ShowChart` runs `type` through `Int32.Parse` and a switch that maps 1 to 10 onto `RenderAs` values. A number outside that range matches no case, and `RenderAs` keeps its default. Any text that is not a number throws a `FormatException` before the chart is added to the page, so `type=Pie` fails even though `Pie` is the name of the style wanted. The mapping also covers only ten styles, while the `RenderAs` enum the switch assigns from probably offers more.

I want to keep the numeric path exactly as it is. `App` passes `type` straight into the constructor, so existing pages that send "1" to "10" must render the same style. The switch stays untouched. I replace `Int32.Parse` with `Int32.TryParse`, which uses the same default number style and culture. When parsing fails, I read the text as an enum name with `Enum.Parse(typeof(RenderAs), type, true)`, so case does not matter. I reset `intType` to 0 so the switch matches no case and does not overwrite the name-based choice; `TryParse` already leaves it at 0 on failure. I could have added a string-to-style table beside the switch, but that would duplicate the enum and still miss styles, so parsing the enum directly is simpler.

Edge cases: "2" still gives Column and "12" still leaves the default. "column" used to throw `FormatException` and now gives `RenderAs.Column`. An unknown name such as "Foo" now throws `ArgumentException` from `Enum.Parse` instead of `FormatException`, so bad input still fails loudly rather than silently picking a default. A null `type` threw `ArgumentNullException` from `Int32.Parse`; `TryParse` returns false and `Enum.Parse` throws the same exception type. The comment that says a non-numeric type throws becomes false, so I rewrite it. I also put a short comment above `ShowChart` saying what `type` accepts.

A test built like the existing one, which digs the single `Chart` out of the root grid, should pin down a few cases. `type` "Pie" and "pie" should give `Series[0].RenderAs == RenderAs.Pie`. "6" should still give Line. An unknown name should throw.

@@ -27,6 +27,7 @@
             ShowChart(title,column,value,type);
                
         }
+        // type: 图形种类, either a number 1 to 10 or a RenderAs name such as "Pie" (case is ignored).
         public void ShowChart(string title,string column,string value,string type)
         {
             Chart chart = new Chart();
@@ -44,9 +45,15 @@
             ////////////////////////////////////////////
             DataSeries dataSeries = new DataSeries();
             //设置图形种类
-            int intType = Int32.Parse(type);
-            // Int32.Parse throws on a non-numeric type; a number outside 1 to 10 matches no case
-            // and leaves RenderAs at its default.
+            // A numeric type picks a style through the switch below; a number outside 1 to 10
+            // matches no case and leaves RenderAs at its default. Any other text is read as a
+            // RenderAs name, ignoring case ("pie", "Line"), and an unknown name throws.
+            int intType;
+            if (!Int32.TryParse(type, out intType))
+            {
+                dataSeries.RenderAs = (RenderAs)Enum.Parse(typeof(RenderAs), type, true);
+                intType = 0;//不匹配下面任何分支
+            }
             switch(intType)
             {
                 case 1:dataSeries.RenderAs = RenderAs.Pie;
